The avatar loader has a debug status list meant to show which avatar files are loaded, but nothing ever fills it. It stays empty in the Inspector whatever is loading or cached, so the only clues are log lines.

Please make it work. Each avatar file that is held in the player slot or the general cache, is still loading, or failed its last load should have one entry saying which of these apply. The list should follow changes within about a frame, and clearing the cache should also forget recorded failures. Loading, caching and callbacks must behave as they do now.

The class already declares what it wants to offer: a public `_loadStatus` list under a comment that calls it debug status, and a serializable `AvatarLoadStatus` with a file name and an `isLoaded` flag. What is missing is the middle. `UpdateLoadStatus` has an empty body, and so does `Update`. `ClearCache` dutifully calls `UpdateLoadStatus` after emptying the dictionary, and that call does nothing, so anyone who opens the component in the Inspector sees an empty list at all times.

This matters here more than in most caches because there are two places an asset can live. `AddCache` puts the player's own file in `_playerAvatarData` and returns before reaching the dictionary, while other files go to `_cache`. Both stores are private, so from outside it is hard to tell which one holds a given avatar, or whether either of them does.

The first question is what an entry should say. A single `isLoaded` flag cannot separate a file that is still on its way from one whose load came back with nothing, and it cannot say which store has it. I therefore keep `file` and `isLoaded` as they are, along with the two-argument constructor, and add four plain fields: `inPlayerSlot`, `inCache`, `loadingCount` and `isFailed`. They are booleans and an integer, so Unity shows them in the Inspector without a custom drawer.

The second question is where the truth lives. I could treat the rows themselves as the record and adjust them as things happen, but the list is public and editable in the Inspector, so a stray change there would corrupt the bookkeeping. Instead the list is only a view. The stores are the truth for what is held, and two small private collections, `_loadingCounts` and `_failedFiles`, record the things the stores cannot know.

The third question is when to rebuild. One load can touch the state several times: it starts, it stores its result, it ends, and the player slot may then be filled. Rebuilding on each of those would create rows that are thrown away in the same frame. So `UpdateLoadStatus` only sets a flag, and `Update`, which is empty today, does the rebuild when the flag is set. In a frame with no change the cost is one boolean test. The price is that the list may lag by about a frame, which is fine for something a person reads.

The rebuild starts from an empty list and goes through the player slot, the dictionary, the loads in progress and the failures in that order. `GetLoadStatus` finds or creates the row for a name through an index, so a file present in both the slot and the dictionary gets one row with both flags set. That overlap is real: `UpdatePlayerAvatar` copies an asset into the slot and does not take it out of anywhere.

Take a load of a file called `hero_01` with `useCache` on and `usePlayerCache` off. Under the present lines `_loadStatus` has zero entries before, during and after it. Under the new lines, while the asset manager is working there is one row with `isLoaded` false and `loadingCount` 1. Once the load succeeds, the next rebuild gives that row `isLoaded` true, `inCache` true and `loadingCount` 0.

A load that reports null is the more telling example. With the same settings, the callback passes the null to `AddCache`, and `_cache.Add` stores it under the name. Today nothing shows this. With the new lines the row reads `inCache` true, `isLoaded` false and `isFailed` true. If a later load of that name succeeds and reaches `AddCache`, the existing key makes it log "Already Cached." and drop the good asset; the row then reads `isFailed` false but still `isLoaded` false with `inCache` true. I leave that caching behaviour alone, since this work is about showing state, but it is the sort of situation the list should expose.

Loads can overlap, since two screens may ask for the same avatar before the first request finishes. That is why I count rather than keep a flag: two waiting loads give `loadingCount` 2, the first to finish brings it to 1, and the entry leaves `_loadingCounts` only when the last one ends. With a plain flag, the first finisher would make the file look idle while another request is still waiting.

The end of a load is recorded after the yield on the asset manager, not inside the lambda. If the manager finishes without invoking the lambda at all, the local `asset` is still null, and the load is correctly counted as ended and failed. The limitation is a coroutine that Unity stops halfway, for instance because the object is deactivated: the code after the yield never runs, and the file stays listed as loading. For a debug view I accept that, and a stuck count is itself a hint that a load was cut off.

With both caches switched off, a file that loads successfully has no row once it is done, because nothing holds it. That follows from the list describing what the class holds, is fetching or failed to fetch, and it stops the list growing into a history of every request. Failures do remain, as they are worth looking at afterwards.

Failures need a way out besides a later successful load. Clearing everything now empties `_failedFiles` too, and clearing one name forgets that name's failure. In the single-name overload this happens outside the `ContainsKey` check, because a failed file may well not be in the dictionary. That overload also asks for a refresh now, which it does not do today, so a removed entry would otherwise linger in the list. Loads in progress are untouched by either overload, as they really are still running.

Two smaller cases need care. The player slot starts with a null key, and a null key cannot be used for the index lookup, so the slot contributes a row only when its key is non-empty. Also, `isLoaded` is judged with Unity's null comparison at rebuild time, so an asset destroyed elsewhere shows as not loaded only after the next change triggers a rebuild. Polling every frame to catch that would cost more than it is worth.

The coin animation and the raid boss result dialog both go through `LoadAvatarAsync`, and neither its parameters nor what it hands back changes. A test should pin down the row during a pending load, after success, after a null result, after two overlapping loads, and after each `ClearCache` overload, letting a frame pass before reading the list. It should also check that a file in both stores yields exactly one row, and that the assets returned to callbacks are the same as before.

@@ -25,13 +25,34 @@
     public string playerAvatar;
     private float timer;
 
+    // 読み込み中のファイルと件数
+    private Dictionary<string, int> _loadingCounts = new Dictionary<string, int>();
+    // 直近の読み込みでアセットを取得できなかったファイル
+    private HashSet<string> _failedFiles = new HashSet<string>();
+    // ファイル名から _loadStatus の行を引くための索引
+    private Dictionary<string, AvatarLoadStatus> _loadStatusIndex = new Dictionary<string, AvatarLoadStatus>();
+    private bool _isLoadStatusDirty = false;
+
     // デバッグ用ステータス
+    /// <summary>
+    /// One row per file that is held in a store, is being loaded, or failed its last load. It is
+    /// only a view for the Inspector: Update rebuilds it, so changes made to it by hand are lost.
+    /// </summary>
     public List<AvatarLoadStatus> _loadStatus = new List<AvatarLoadStatus>();
     [System.Serializable]
     public class AvatarLoadStatus
     {
         public string file;
+        // どちらかのキャッシュに有効なアセットがある
         public bool isLoaded;
+        // プレイヤー用キャッシュに入っている
+        public bool inPlayerSlot;
+        // 通常キャッシュに入っている（アセットが null の場合も含む）
+        public bool inCache;
+        // 読み込み完了を待っている件数
+        public int loadingCount;
+        // 直近の読み込みでアセットを取得できなかった
+        public bool isFailed;
         public AvatarLoadStatus(string str, bool load)
         {
             file = str;
@@ -56,12 +77,94 @@
     }
 
 
+    // ステータスの更新を予約
     private void UpdateLoadStatus()
     {
+        // One load changes the state several times, so the rebuild waits for the next Update.
+        _isLoadStatusDirty = true;
     }
 
     void Update()
     {
+        if (_isLoadStatusDirty == false)
+            return;
+
+        _isLoadStatusDirty = false;
+        RebuildLoadStatus();
+    }
+
+    // 現在の状態からステータスを作り直す
+    private void RebuildLoadStatus()
+    {
+        _loadStatus.Clear();
+        _loadStatusIndex.Clear();
+
+        // The slot's key is null until it is first filled.
+        if (string.IsNullOrEmpty(_playerAvatarData.Key) == false)
+        {
+            var status = GetLoadStatus(_playerAvatarData.Key);
+            status.inPlayerSlot = true;
+            if (_playerAvatarData.Value != null)
+                status.isLoaded = true;
+        }
+
+        foreach (var pair in _cache)
+        {
+            var status = GetLoadStatus(pair.Key);
+            status.inCache = true;
+            if (pair.Value != null)
+                status.isLoaded = true;
+        }
+
+        foreach (var pair in _loadingCounts)
+        {
+            GetLoadStatus(pair.Key).loadingCount = pair.Value;
+        }
+
+        foreach (var fileName in _failedFiles)
+        {
+            GetLoadStatus(fileName).isFailed = true;
+        }
+    }
+
+    // 指定ファイルの行を取得 なければ追加
+    private AvatarLoadStatus GetLoadStatus(string fileName)
+    {
+        AvatarLoadStatus status;
+        if (_loadStatusIndex.TryGetValue(fileName, out status) == false)
+        {
+            status = new AvatarLoadStatus(fileName, false);
+            _loadStatusIndex.Add(fileName, status);
+            _loadStatus.Add(status);
+        }
+        return status;
+    }
+
+    // 読み込み開始を記録
+    private void BeginLoadStatus(string fileName)
+    {
+        // The same file can be requested again while it is still loading, so loads are counted.
+        int count;
+        _loadingCounts.TryGetValue(fileName, out count);
+        _loadingCounts[fileName] = count + 1;
+        UpdateLoadStatus();
+    }
+
+    // 読み込み終了を記録
+    private void EndLoadStatus(string fileName, bool isSuccess)
+    {
+        int count;
+        _loadingCounts.TryGetValue(fileName, out count);
+        if (count > 1)
+            _loadingCounts[fileName] = count - 1;
+        else
+            _loadingCounts.Remove(fileName);
+
+        if (isSuccess)
+            _failedFiles.Remove(fileName);
+        else
+            _failedFiles.Add(fileName);
+        UpdateLoadStatus();
     }
 
 
@@ -75,6 +178,7 @@
             if (PlayerAvatarFileName == fileName)
             {
                 _playerAvatarData = new KeyValuePair<string, SkeletonDataAsset>(fileName, data);
+                UpdateLoadStatus();
                 return;
             }
         }
@@ -89,6 +193,7 @@
                 return;
             }
             _cache.Add(fileName, data);
+            UpdateLoadStatus();
         }
     }
     // キャッシュから取得
@@ -121,6 +226,7 @@
     public void ClearCache()
     {
         _cache.Clear();
+        _failedFiles.Clear();
         UpdateLoadStatus();
     }
     // 指定したキャッシュを削除
@@ -130,6 +236,9 @@
         {
             _cache.Remove(fileName);
         }
+        // A failed file may have no dictionary entry, so its record is dropped either way.
+        _failedFiles.Remove(fileName);
+        UpdateLoadStatus();
     }
 
     // プレイヤーのアバターを更新
@@ -155,6 +264,7 @@
                     currentFileName,
                     playerData
                 );
+            UpdateLoadStatus();
         }
     }
 
@@ -199,6 +309,7 @@
         bool isLoaded = asset != null;
         if (isLoaded == false)
         {
+            BeginLoadStatus(fileName);
             // Waits for the asset manager load. The lambda writes into the local asset and caches
             // it, so the callback below sees the loaded asset, or null if the load produced none.
             yield return RsAssetManager.Instance.LoadAvatarSkeletonAsync(
@@ -209,6 +320,8 @@
                     AddCache(fileName, obj);
                 }
             );
+            // Recorded here and not in the lambda, so a load that never calls back also ends.
+            EndLoadStatus(fileName, asset != null);
         }
         // Keeps the player slot in step with the player's current job avatar, copying it from the
         // dictionary when it is cached there but not yet in the slot.
